Removing web links from a document is all or nothing: every link with a URI action goes, including ones worth keeping, such as mail addresses. Let callers decide by link target which ones are removed, with the returned count matching. Calls that give no choice must keep removing them all.

RemoveWebLinks takes only the PDF bytes. Inside the loop, the sole test on a /Link annotation's action is that it exists and its /S is URI; when that holds, the annotation is removed and counted. The target in /URI is never looked at, so a caller who wants to strip web addresses but keep mail links has no way to say so.

I want the caller to pass a predicate over the target string. A list of prefixes or a mail-only switch would be narrower and would force matching rules into this method, whereas a predicate leaves them to whoever knows which links matter. I prefer an overload to an optional parameter, because the one-argument method then keeps its exact signature, also for anyone passing it as a delegate. It forwards with null, meaning no selection.

Null is better here than a predicate that always answers true. With null the target is not read at all, so an annotation with a missing or odd /URI is removed just as it is now. When a predicate is given, I read the target with GetString from PdfSharp, which should return an empty string for a missing entry; the predicate then decides on that empty string. An entry of some other type probably makes GetString throw, and I accept that for the selective call only. The backwards loop still suits this, since a kept link is simply passed over.

Take a page with three links: a web address, a mailto: target and a page jump. Today the first two are removed and the count is 2. With a predicate that is true for anything not starting with mailto:, only the web address goes and the count is 1; without a predicate it is still 2. The page jump stays in every case and never reaches the predicate. A test should pin both counts, check that the surviving annotation is the mail link, and cover a predicate that is always false, which should give 0.

@@ -44,6 +44,13 @@
 
     /// <summary>Deletes URI action links, leaving the text. → (bytes, number removed)</summary>
     public static (byte[] bytes, int removed) RemoveWebLinks(byte[] pdf)
+        => RemoveWebLinks(pdf, null);
+
+    /// <summary>
+    /// Deletes only the URI action links whose target is accepted by <paramref name="shouldRemove"/>, leaving the text.
+    /// Null removes all of them. → (bytes, number removed)
+    /// </summary>
+    public static (byte[] bytes, int removed) RemoveWebLinks(byte[] pdf, Func<string, bool>? shouldRemove)
     {
         int removed = 0;
         var bytes = PdfLow.Edit(pdf, doc =>
@@ -61,7 +68,12 @@
                     if (a == null || PdfLow.Str(a, "/Subtype") != "Link") continue;
                     var action = PdfLow.Dict(a.Elements["/A"]);
                     // Links whose /A action is not URI, such as page jumps, are kept.
-                    if (action != null && PdfLow.Str(action, "/S") == "URI") { annots.Elements.RemoveAt(i); removed++; }
+                    if (action == null || PdfLow.Str(action, "/S") != "URI") continue;
+                    // The target is read only when there is a selection, so removing everything
+                    // does not depend on a well-formed /URI entry.
+                    if (shouldRemove != null && !shouldRemove(action.Elements.GetString("/URI"))) continue;
+                    annots.Elements.RemoveAt(i);
+                    removed++;
                 }
             }
         });
